Enemies with a preferred target type lose their target whenever they reconsider one of another type. Inside the perimeter the held target is cleared first and the replacement search is left to a later frame, where it can still be held back by the search rate limit. Until then the enemy fights nothing, even with a perfectly good defender in front of it. Reconsidering should go straight from the old target to the new one. If nothing usable turns up, the enemy should keep its current target while that is within search range, and otherwise let go. Turning to the opposing base must work as it does today.

The trouble sits in the branch of UpdateTargeting that runs when the enemy holds a valid target and preferredTargetType is not None. If the target's type differs from the preferred one and nextPreferredRetargetTime has passed, the branch sets target and targetDefender to null and moves the timer on. It does not look for anything else. The comment above it promises a full search for the next frame, and that promise is where the reasoning breaks.

On the next frame hasValidTarget is false, so control reaches the last branch, and the first thing there is IsTargetSearchDue. That limit exists to spread out searches by enemies that have nothing to aim at, and the class comment says so: searches are rate-limited and staggered while no valid target exists. An enemy that has just thrown away a good target falls under the same limit, although it was never idle. The search runs on the next frame only if a slot happens to be due.

The worst case is a freshly acquired target. Say the preferred type is one that no nearby defender has, the retarget timer expired long ago, and a search at time 10.0 picks a defender of another type 2 units away. Suppose the next search slot falls at 10.5. On the frame after 10.0 the type differs and the timer is expired, so the target is cleared and the timer moves to roughly 12, using the interval of 2. From then until 10.5 the branch returns early at the rate limit, and the enemy has no target for almost half a second. At 10.5 it most likely picks the same defender again.

With the new lines the same frame after 10.0 calls RefreshNonPreferredTarget. That searches immediately, finds the defender 2 units away, confirms it is usable and assigns it. target never becomes null, and the timer still moves to about 12. When a slot is already due, today's gap shrinks to a single frame, but it recurs at each refresh, and the new path removes that one as well.

The smallest repair would be to force the search schedule to be due right after clearing the target. I don't like it, because the enemy would still spend a frame with nothing, and it would disturb a stagger that is deliberately kept on a phase per enemy. Running the search in the same frame leaves that schedule alone and needs no extra state.

Another option is to start the retarget timer whenever an ordinary search succeeds, so a fresh target isn't reconsidered one frame later. That would save one search, but it has a side effect: an enemy that prefers Base and happens to hold a defender would stay on it for the full interval before turning to the base. Today it can turn as soon as the timer allows. One extra search after an acquisition is a small price, so the timer keeps its present meaning.

The base needs care, because clearing the target currently does a second job. The check at the end of the method hands over the base only when targetDefender is null, so dropping a defender is exactly what lets an enemy near the base, or one preferring Base, switch to it in the same frame. If the refresh simply searched, it would usually find a defender again, targetDefender would stay set, and the base would never be chosen.

For that reason the refresh asks for the base before it searches. I move the condition, either preferring Base or being within 1 + attackRange of the opposing base, into TryGetBaseFallbackTarget together with the CanUseAttackAgainst test, and both the refresh and the end of UpdateTargeting use it. The end of the method still gives way to a held defender. An enemy already hitting the base while preferring some other type gets the base back at each refresh, which matches what clearing and reassigning produces now.

The search itself moves into FindTargetInsidePerimeter so the two branches cannot drift apart. It asks for the best defender with the same range, optimal distance and preferred type, asks for the closest opposing trap, and keeps the nearer of the two through GetClosestTarget. If the trap wins, the defender it hands back is null, as targetDefender is today. The rate-limited branch assigns the result directly, so an enemy without a target behaves as before, including the case where nothing is found and the base check decides.

A refresh result has to meet a stricter standard than a first search result, because it displaces something that already works. The present search assigns its find without testing it, and the validity test at the top of the method would reject an unusable one a frame later. Swapping a working target for such a find would bring the gap back by another route. I therefore lift the top-of-method test into IsUsableTarget, covering transform, life, targetability and attack compatibility, and the refresh switches only when the find passes it.

Then there is the question of what to do when the search yields nothing usable. Always keeping the current target sounds harmless, but clearing also acts as a leash today: an enemy chasing a defender of the wrong type beyond its search range loses it at the next refresh, finds nothing and gives up. If I dropped that, the chase could go on indefinitely. So the old target is kept only while it lies within targetRange, and is let go beyond it.

With the default targetRange of 5, take a held defender 7 units away and nothing else around. Now it is cleared at the refresh; under the new lines the search finds nothing, 49 exceeds 25, and it is cleared too. Put that defender at 4 units and let the best find be something the enemy cannot attack. Today the enemy ends up with a find it must discard again on the following frame, while the new lines compare 16 with 25 and keep the defender.

Some comments become untrue and have to follow. The one on preferredTargetType says a target of another type is dropped, which is now only one of the outcomes. The class comment should separate the refresh from the rate-limited search, and the one on targetRange should mention that the radius also limits how long a non-preferred target is kept. No public field or signature changes, so a caller such as the cursed king behaviour, which calls ResetTarget on its owner, is unaffected.

A test should put an enemy inside the perimeter with a preferred type, one defender of another type in range and an expired retarget timer, and assert that it has a target on every frame after the first acquisition. Further cases should pin down that a usable preferred defender replaces the old one in the refresh frame, that a target beyond targetRange is released, and that an enemy within 1 + attackRange of the opposing base turns from a non-preferred defender to the base when the interval expires.

@@ -6,8 +6,9 @@
  * Optional dragon and cursed-king boss behaviours on the same GameObject are cached in Awake and
  * change targetability, the transform and damagable others aim at, camera focus and incoming
  * damage. While no valid target exists, target searches are rate-limited and staggered across
- * enemies through a shared static phase. Registration with EnemyManager and the entity mapper
- * follows OnEnable and OnDisable, and Die also unregisters.
+ * enemies through a shared static phase; reconsidering a held target that is not of the preferred
+ * type runs on its own interval and searches at once. Registration with EnemyManager and the
+ * entity mapper follows OnEnable and OnDisable, and Die also unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     public bool canRage = false;
 
     /// <summary>
-    /// Inside the perimeter, a valid target of another type is dropped at most once per
-    /// preferredRetargetInterval; Base also forces the base fallback at the end of UpdateTargeting.
+    /// Inside the perimeter, a valid target of another type is reconsidered at most once per
+    /// preferredRetargetInterval and replaced in the same frame if something usable is found; Base
+    /// also forces the base fallback at the end of UpdateTargeting.
     /// </summary>
     public UnitTargetType preferredTargetType = UnitTargetType.None;
     public float preferredRetargetInterval = 2f;
@@ -476,9 +478,7 @@
     /// </summary>
     private void UpdateTargeting()
     {
-        bool hasValidTarget = TryGetTargetTransform(target, out Transform targetTransform) && target.IsAlive() &&
-                              (target is not Unit targetUnit || targetUnit.CanBeTargeted) &&
-                              CanUseAttackAgainst(target);
+        bool hasValidTarget = IsUsableTarget(target, out Transform targetTransform);
 
         if (!hasValidTarget)
         {
@@ -535,12 +535,11 @@
         }
         else if (hasValidTarget && preferredTargetType != UnitTargetType.None)
         {
-            // Dropping the target leaves the base check below for this frame and a full search for
-            // the next one.
+            // The replacement is searched in this same frame, outside the rate limit for enemies
+            // without a target, so a held target is never given up just to wait for a search slot.
             if (target.GetUnitTargetType() != preferredTargetType && Time.time >= nextPreferredRetargetTime)
             {
-                target = null;
-                targetDefender = null;
+                RefreshNonPreferredTarget(targetTransform);
 
                 nextPreferredRetargetTime = Time.time + preferredRetargetInterval;
             }
@@ -552,34 +551,87 @@
                 return;
             }
 
-            targetDefender = null;
-            target = null; // let the preferred-fallback below decide (e.g. attempt the base even within max range)
-
-            targetDefender = DefenderManager.Instance.GetBestDefenderTarget(GetTransform().position, targetRange, optimalDistance, preferredTargetType);
-
-            if (targetDefender != null)
-            {
-                target = targetDefender;
-            }
-
-            TargetableTrap closestTrap = TargetableTrap.GetClosestOpposingTrap(Faction, GetTransform().position, targetRange);
-            target = GetClosestTarget(target, closestTrap);
-
-            if (target != (Damagable)targetDefender)
-            {
-                targetDefender = null;
-            }
+            // If nothing is found, the base check below decides.
+            target = FindTargetInsidePerimeter(out targetDefender);
         }
 
         // Within 1 + attackRange of the opposing base, or when preferring Base, the base replaces
         // any non-defender target, such as a trap.
-        if (preferredTargetType == UnitTargetType.Base || GetDistanceToOpposingBase(GetTransform().position) <= 1f + attackRange)
-        {
-            if (targetDefender == null && GameManager.Instance.TryGetBaseTarget(Faction, out Damagable baseTarget) && CanUseAttackAgainst(baseTarget))
-            {
-                target = baseTarget;
-            }
-        }
+        if (targetDefender == null && TryGetBaseFallbackTarget(out Damagable baseTarget))
+        {
+            target = baseTarget;
+        }
+    }
+
+    /// <summary>
+    /// True while the candidate has a transform, is alive, is targetable and can be attacked.
+    /// </summary>
+    private bool IsUsableTarget(Damagable candidate, out Transform candidateTransform)
+    {
+        return TryGetTargetTransform(candidate, out candidateTransform) && candidate.IsAlive() &&
+               (candidate is not Unit candidateUnit || candidateUnit.CanBeTargeted) &&
+               CanUseAttackAgainst(candidate);
+    }
+
+    /// <summary>
+    /// Returns the nearer of the best defender and the closest opposing trap, or null.
+    /// foundDefender is set only when the defender is the one returned.
+    /// </summary>
+    private Damagable FindTargetInsidePerimeter(out Defender foundDefender)
+    {
+        foundDefender = DefenderManager.Instance.GetBestDefenderTarget(GetTransform().position, targetRange, optimalDistance, preferredTargetType);
+        TargetableTrap closestTrap = TargetableTrap.GetClosestOpposingTrap(Faction, GetTransform().position, targetRange);
+        Damagable found = GetClosestTarget(foundDefender, closestTrap);
+
+        if (found != (Damagable)foundDefender)
+        {
+            foundDefender = null;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reconsiders a valid target that is not of the preferred type. The base fallback comes first,
+    /// then a full search; without a usable result the current target is kept within targetRange.
+    /// </summary>
+    private void RefreshNonPreferredTarget(Transform currentTransform)
+    {
+        if (TryGetBaseFallbackTarget(out Damagable baseTarget))
+        {
+            target = baseTarget;
+            targetDefender = null;
+            return;
+        }
+
+        Damagable found = FindTargetInsidePerimeter(out Defender foundDefender);
+        if (IsUsableTarget(found, out _))
+        {
+            target = found;
+            targetDefender = foundDefender;
+            return;
+        }
+
+        // Beyond the search range the target is let go, so it is not chased indefinitely.
+        Vector2 toCurrent = currentTransform.position - GetTransform().position;
+        if (toCurrent.sqrMagnitude > targetRange * targetRange)
+        {
+            target = null;
+            targetDefender = null;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the opposing base when this enemy prefers Base or stands within 1 + attackRange of
+    /// it, provided the base can be attacked.
+    /// </summary>
+    private bool TryGetBaseFallbackTarget(out Damagable baseTarget)
+    {
+        baseTarget = null;
+        bool wantsBase = preferredTargetType == UnitTargetType.Base ||
+                         GetDistanceToOpposingBase(GetTransform().position) <= 1f + attackRange;
+
+        return wantsBase && GameManager.Instance.TryGetBaseTarget(Faction, out baseTarget) && CanUseAttackAgainst(baseTarget);
     }
 
     public override void Die(Vector2 hitDirection)
@@ -735,8 +787,9 @@
     }
 
     /// <summary>
-    /// Search radius for defenders, traps and healing targets; optimalDistance is passed to
-    /// GetBestDefenderTarget.
+    /// Search radius for defenders, traps and healing targets, and the distance up to which a
+    /// target of a non-preferred type is kept when reconsidering it finds nothing usable;
+    /// optimalDistance is passed to GetBestDefenderTarget.
     /// </summary>
     public float targetRange = 5f;
     public float optimalDistance = 3f;
